The root object writes the player's save at the end of every frame in which anything marked it dirty. Gameplay that changes the player's data often, such as currency or progress ticking up over a mission, then writes the whole save every frame. That is needless disk work and can cause stutter on phones. Changes that come in quick succession should be gathered into one write, with a configurable minimum interval where zero keeps today's behaviour. Nothing may be lost: a pending save must still be written when the app is paused, quits, loads a scene or the root object goes away.

Today `LateUpdate` checks `PlayerInfo.IsDirty` and calls `PlayerInfo.SaveImmediate()` whenever it is set. The class comment says the same: a save asked for during a frame is written at its end. `OnApplicationPause(true)` calls `LateUpdate()` directly, so a pending save also reaches disk before the app is sent to the background. This works for rare changes like a purchase. It does nothing to limit how often the save is written when changes keep coming.

The cost follows from that. If some system marks the player dirty on every frame for a while, for example while coins or experience tick up, then at 60 frames per second a 1.5 second burst means about ninety full save writes. On mobile storage each write costs a measurable slice of the frame, and the work brings no benefit. Only the last state of the burst matters.

I want a minimum real-time gap between writes made from `LateUpdate`. I keep the time of the last write in a field, `mLastSaveTime`, and add a public `SaveInterval` property that `Awake` sets to a new constant, `DefaultSaveInterval` (2 seconds). `LateUpdate` returns early when nothing is dirty. Otherwise it writes only when `Time.realtimeSinceStartup - mLastSaveTime >= SaveInterval`. The write goes through a small `WriteSave` helper that calls `SaveImmediate` and stamps the time. Because `mLastSaveTime` starts at `float.NegativeInfinity`, the difference is positive infinity until the first write, so the very first save is never deferred.

The scheme keeps the current behaviour for isolated changes. After a quiet spell longer than the interval, the first dirty frame still writes at its own end, exactly as now. Only follow-up changes within the interval are held back, and they go out at the first `LateUpdate` after the interval has passed. They cannot wait longer than that, because the check runs every frame. Take the burst with an interval of 2 and a last write long ago. The first dirty frame at t=10.0 writes and stamps 10.0. The frames at 10.5 through 11.5 see gaps under 2 and skip. If the burst ends at 11.5, the state is written at the first frame at or after 12.0. That is two writes instead of about ninety. A single purchase at t=30.0 with the last write at 12.0 sees a gap of 18, which is at least 2, so it is written in that frame as today.

I use `Time.realtimeSinceStartup` rather than scaled game time on purpose. When a pause menu sets the time scale to zero, scaled time stops, and a save made in that menu would otherwise wait until play resumes. Real time keeps running, so the interval means the same thing in every state of the game.

Deferring writes means any point where frames stop must write the save at once. I add a public `FlushSave` that writes when `PlayerInfo` is dirty, whatever the time since the last write. `OnApplicationPause(true)` now calls it instead of `LateUpdate()`. Calling `LateUpdate()` would respect the interval and could leave a pending change unwritten just before the OS kills the app, which would be worse than today. I update the comment there to say the write happens regardless of the interval.

A new `OnApplicationQuit` also flushes. Before, every dirty frame was written at its end, so nothing could be pending at quit. Now a change made within the interval of the last write could be lost when the player closes the app on desktop or in the editor. `LoadScene` flushes before handing over to `SceneLoader.Load`. The root object survives scene changes through `DontDestroyOnLoad`, so this is not about losing data. The load stalls anyway, which makes it a cheap moment to write, and a crash during loading then cannot cost the last few seconds of progress.

`OnDestroy` flushes too, inside the existing `sInstance == this` check. That covers tests and any teardown that destroys the root object without going through quit. `OnDestroy` can run after an `Awake` that threw before `PlayerInfo.Load()` returned, so `FlushSave` checks `PlayerInfo != null` before reading `IsDirty`. `LateUpdate` has no such check, as before, because it never runs after a failed `Awake` on a live object.

I considered a simpler alternative: a dirty timestamp that writes a fixed delay after the first change. That delays even isolated purchases, and those are exactly the changes players care about most. It would also change observable timing for every save, not only for bursts. Another option is counting frames instead of seconds. That makes the guarantee depend on frame rate, so a slow device would save more rarely in wall-clock time. Measuring the gap since the last write avoids both problems.

I also considered moving the throttling into `PlayerInfo` itself. But `PlayerInfo.SaveImmediate()` is called directly from elsewhere, for example the ammo upgrade popup, and its name promises an immediate write. Throttling belongs in the frame-end scheduling, which is this class's job, and the explicit calls keep their meaning.

Those direct calls still work unchanged. They write and, probably, clear `IsDirty`, since the current `LateUpdate` already relies on `SaveImmediate` clearing the flag. Otherwise it would write every frame forever. They do not stamp `mLastSaveTime`, so the next frame-end write right after them is not held back by them. That is harmless: the interval only limits writes this class makes itself.

`SaveInterval` is public so that tests and tuning can change it. Setting it to zero makes the comparison `gap >= 0`, which holds on every frame, and restores today's write-every-dirty-frame behaviour exactly. A negative value acts the same way. Nothing else in the class reads the interval, so there is no hidden coupling. The class summary is updated so that it no longer claims every frame's save is written at that frame's end.

No stored format changes. The same `SaveImmediate` writes the same data, only less often. The existing accessors, `Exists`, `Instance`, `PlayerInfo` and the rest, keep their shape, so code that reads `main.PlayerInfo` or calls `SaveImmediate` on it compiles and behaves as before.

Tests should pin down several cases. A first change after start-up is written at the end of that frame. A second change within the interval is not written in its frame but is written once the interval has passed. A pause with a pending change writes immediately. `LoadScene` and destroying the root object write a pending change. A zero interval writes on every dirty frame. Tests that expect a save right after several quick changes should set the interval to zero or call the flush explicitly.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The game's root object, kept for the whole run. Made by App.Create, it loads the game's data and
 /// the player's save and starts the subsystems: the UI, bundles and their maps, the sound manager and
-/// the plugins, which it updates every frame. A save asked for during a frame is written at its end.
+/// the plugins, which it updates every frame. A save asked for during a frame is written at its end, but no
+/// more often than SaveInterval allows; a save still pending is written at once when the app is paused,
+/// quits or loads a scene.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -26,6 +28,11 @@
     public bool TryShowEnergyCVA;
     public bool IsBankPopupShown;
 
+    public const float DefaultSaveInterval = 2f;
+
+    // Real time of the last save written by this object; saves closer together than SaveInterval wait.
+    private float mLastSaveTime = float.NegativeInfinity;
+
     public NUIManager Nui { get; private set; }
     public Events Events { get; private set; }
     public AppGame AppGame { get; private set; }
@@ -37,6 +44,12 @@
     public QualitySetter QualitySetter { get; private set; }
     public Visual Visual { get; private set; }
 
+    /// <summary>
+    /// Least number of real seconds between two saves written at the end of a frame.
+    /// Zero writes the save at the end of every frame in which it was asked for.
+    /// </summary>
+    public float SaveInterval { get; set; }
+
     public SceneData CurrentSceneData
     {
         get { return new SceneData(Application.loadedLevelName); }
@@ -47,6 +60,7 @@
         sInstance = this;
         DontDestroyOnLoad(gameObject);
 
+        SaveInterval = DefaultSaveInterval;
         Events = new Events();
         Settings = GameSettings.Load();
         Data = GameData.Load();
@@ -82,14 +96,21 @@
     {
         if (paused)
         {
-            // No frame may run again before the app is closed, so a pending save is written now.
-            LateUpdate();
+            // No frame may run again before the app is closed, so a pending save is written now,
+            // whatever the time since the last one.
+            FlushSave();
             Singleton<PluginManager>.Instance.ApplicationEnteredBackground();
         }
         else
         {
             Singleton<PluginManager>.Instance.ApplicationEnteredForeground();
         }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Quitting runs no further LateUpdate, so a save still waiting for its interval is written here.
+        FlushSave();
     }
 
     private void Update()
@@ -99,14 +120,40 @@
 
     private void LateUpdate()
     {
-        if (PlayerInfo.IsDirty)
+        if (!PlayerInfo.IsDirty)
         {
-            PlayerInfo.SaveImmediate();
+            return;
         }
+
+        // Writing the save is costly, so changes made in quick succession are gathered into one write.
+        // The first change after a quiet spell is still written at the end of its own frame.
+        if (Time.realtimeSinceStartup - mLastSaveTime >= SaveInterval)
+        {
+            WriteSave();
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's save now if it has unsaved changes, without waiting for SaveInterval.
+    /// </summary>
+    public void FlushSave()
+    {
+        if (PlayerInfo != null && PlayerInfo.IsDirty)
+        {
+            WriteSave();
+        }
+    }
+
+    private void WriteSave()
+    {
+        PlayerInfo.SaveImmediate();
+        mLastSaveTime = Time.realtimeSinceStartup;
     }
 
     public void LoadScene(string sceneName)
     {
+        // Loading a scene stalls anyway, so a save still waiting for its interval is written first.
+        FlushSave();
         SceneLoader.Load(sceneName);
     }
 
@@ -121,6 +168,7 @@
     {
         if (sInstance == this)
         {
+            FlushSave();
             sInstance = null;
         }
     }
